In the replenishment breakdown, lines that have already been sent or received turn grey and stop accepting edits, but nothing on screen says why. The only explanation appears when someone tries to delete such a line, and that message does not say which line it means.

Hovering anywhere over a locked line, row header included, should explain that it has been sent or received and give its line number, operator and currency. The deletion refusal should keep its present sentence and add the same details. Which lines are locked must not change.

When a line is reported as read-only, the paint handler walks the cells of the row, sets ReadOnly on each one and gives it a light grey background. That is all the user gets. Someone who clicks into such a cell and types sees nothing happen, and a grey cell can mean many things in a form.

The deletion path does better, but only halfway. It shows a message box saying that the replenishment cannot be deleted because it has been sent or received. The sentence is fixed, so it reads the same for every line. With several similar lines in the breakdown, the user has to trust that the grid had the intended row selected.

Everything needed to be specific is already at hand in both handlers. Each builds a dictionary with the company, the cash box, the currency, the operator, the date and the line number, and passes it to _Validar_Solo_Lectura. The last four tell one line from another within the breakdown, and of those the date comes from the replenishment itself, so it is the same for every row. The line number, operator and currency are the ones worth showing.

I want the explanation to sit where the lock is applied. A tooltip on each cell fits that: it needs no extra control, it costs no click, and DataGridViewCell offers ToolTipText directly. A message box on an attempted edit would be louder, but it would need another grid event, and I do not know which ones Mantegrid passes on. A tooltip avoids that question and also helps before the user tries anything.

The loop over currentRow.Cells does not reach the row header, because the header cell is not part of that collection. People often point at the header when they mean the whole row, so I set the same text on HeaderCell as well. If the grid hides its row headers, that assignment simply has no visible effect.

The description should come from the same key that was checked, not from a second reading of the cells. That way the text cannot name one line while the check was made on another. It is also the reason to build the key in one place: the two handlers currently carry the same six entries in two copies, and once a visible text depends on them, a difference between the copies would become a wrong explanation. ObtenerLineaReposicion takes the row and returns the same entries, from the same sources and with the same conversions, so the offline check receives what it receives today.

Take a stored line with number 3, operator 12 and currency EUR that is reported as read-only. Under the present lines its cells turn grey and carry no text from this handler, and trying to delete it gives only the general sentence. Under the new lines, hovering over it shows "Línea no modificable: se ha enviado o recibido." followed on the next line by "Línea 3, operario 12, moneda EUR." Trying to delete it gives the present sentence with that same second line below it.

The operator or the currency may be empty. Convert.ToString turns a null cell value into an empty string, so a naive concatenation would produce "operario , moneda EUR". DescribirLinea therefore leaves out a detail that is blank after trimming. For the same line without an operator the result is "Línea 3, moneda EUR." The trimming only touches the displayed text; the key keeps the value exactly as read, since the offline check may depend on it.

The line number is always shown, because the key always holds an integer there. A null cell value converts to 0, as it does now, and would appear as line 0. I do not treat that specially: a line that the offline layer recognises as sent most likely has a real number, and hiding a zero would conceal something odd instead of explaining it.

The paint handler runs often, so I consider what repeated assignment does. The text is composed only once both checks have passed, which means unlocked rows cost nothing extra, and for a locked row it is a short string. Assigning it on each paint keeps it in step with the line the row holds at that moment. Filling it only when empty would save little and could leave an outdated line number behind.

There is one trade-off. A grid normally shows the full content of a truncated cell as its tooltip, and an explicit text takes precedence over that. On locked cells the explanation wins, which I accept, since the operator and currency are in the text anyway. If the form gives some column its own cell tooltips, those would be replaced on locked rows too; probably it does not, but that still has to be checked.

For the refusal I keep the existing sentence character for character, including its spelling, and append the details after a line break. Rewording it would be a separate matter. I also leave the buttons, icon and remaining arguments of _MessageBox alone, and tlOk is still set to false right after the box. Whether _MessageBox does anything with its text beyond displaying it, such as looking up a translation, still has to be checked, because the text now varies by line.

Nothing changes for the code that creates this extension. The add-on module constructs it with a form base, and that constructor keeps its signature; the new members are all private. The file's opening description does need a sentence about the explanation, since it sums up what the class does for locked lines.

A test should pin down the description first: all three details present, a blank operator, a blank currency, and both blank, which should leave just "Línea 3." for line 3. Then, with the offline check answering yes, the row's cells and its header should carry the text along with the grey background, and with the check answering no they should receive none. For deletion, the refusal should contain the old sentence and the details, and tlOk should end up false. Finally, the key passed to the check should hold the same six entries from both handlers for the same row.

@@ -5,7 +5,8 @@
  * key for the line from the current company, the replenishment's cash box and date, and the row's
  * currency, operator and line number. It then asks ManteExtReposiciones whether the line is
  * read-only. An allowed deletion is recorded and handed to _Delete only after the row has left the
- * grid.
+ * grid. A locked line explains itself: its cells and row header carry a tooltip with the reason and
+ * the line's number, operator and currency, and the deletion refusal adds the same details.
  */
 using brinoria.formul;
 using brinoria.interficies;
@@ -26,6 +27,11 @@
 {
     public class ExtensionFrmReposiDesglose : IDisposable
     {
+        /// <summary>
+        /// Reason shown in the tooltip of a locked line, above the details that identify it.
+        /// </summary>
+        private const string TEXTO_LINEA_BLOQUEADA = "Línea no modificable: se ha enviado o recibido.";
+
         private readonly frmReposiDesglose _oFormReposicionDesglose;
         private Mantegrid gridReposiciones = new Mantegrid();
         /// <summary>
@@ -84,18 +90,7 @@
             }
 
             var currentRow = row[e.RowIndex];
-            var lineaReposicion = new Dictionary<string, object>()
-            {
-                ["empresa"] = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
-                ["caja"] = _oFormReposicionDesglose._Reposicion._Caja,
-                ["moneda"] = Convert.ToString(currentRow.
-                        Cells[frmReposiDesglose.NomColsReposicion._Moneda.ToString()].Value),
-                ["operario"] = Convert.ToString(currentRow.
-                        Cells[frmReposiDesglose.NomColsReposicion._Operario.ToString()].Value),
-                ["fecha"] = _oFormReposicionDesglose._Reposicion._Fecha,
-                ["linea"] = Convert.ToInt32(currentRow.
-                        Cells[frmReposiDesglose.NomColsReposicion._Linea.ToString()].Value)
-            };
+            var lineaReposicion = ObtenerLineaReposicion(currentRow);
 
             // Both checks must pass to lock the row. _ControlPrioridad decides whether protection
             // applies to this validation kind, and _Validar_Solo_Lectura tests this specific line.
@@ -105,8 +100,13 @@
             {
                 if (reposiciones._Validar_Solo_Lectura(lineaReposicion))
                 {
+                    // The text is set on every paint, so it always names the line the row holds now.
+                    // The header cell is not part of Cells and needs its own assignment.
+                    var textoBloqueo = TEXTO_LINEA_BLOQUEADA + Environment.NewLine + DescribirLinea(lineaReposicion);
+                    currentRow.HeaderCell.ToolTipText = textoBloqueo;
                     foreach (var celda in currentRow.Cells)
                     {
+                        ((DataGridViewCell)celda).ToolTipText = textoBloqueo;
                         ((DataGridViewCell)celda).ReadOnly = true;
                         ((DataGridViewCell)celda).Style.BackColor = Color.FromArgb(240, 240, 240);
                     }
@@ -134,18 +134,7 @@
                 tAplicarValidacion = TipoArqueo.Arqueados;
             }
 
-            var lineaReposicion = new Dictionary<string, object>()
-            {
-                ["empresa"] = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
-                ["caja"] = _oFormReposicionDesglose._Reposicion._Caja,
-                ["moneda"] = Convert.ToString(tdgvRowDelete.
-                    Cells[frmReposiDesglose.NomColsReposicion._Moneda.ToString()].Value),
-                ["operario"] = Convert.ToString(tdgvRowDelete.
-                    Cells[frmReposiDesglose.NomColsReposicion._Operario.ToString()].Value),
-                ["fecha"] = _oFormReposicionDesglose._Reposicion._Fecha,
-                ["linea"] = Convert.ToInt32(tdgvRowDelete.
-                    Cells[frmReposiDesglose.NomColsReposicion._Linea.ToString()].Value)
-            };
+            var lineaReposicion = ObtenerLineaReposicion(tdgvRowDelete);
 
             // Lines not yet stored (still new, _Nova) cannot have been sent: they are never blocked or
             // recorded, whatever the priority and deletion settings.
@@ -156,7 +145,10 @@
                 {
                     if (reposiciones._Validar_Solo_Lectura(lineaReposicion))
                     {
-                        FUNCTIONS._MessageBox("No se puede borrar, esta resposición se ha enviado o recibido.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                        // The details tell the user which of the lines the refusal is about.
+                        var textoAviso = "No se puede borrar, esta resposición se ha enviado o recibido." +
+                            Environment.NewLine + DescribirLinea(lineaReposicion);
+                        FUNCTIONS._MessageBox(textoAviso, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                         // Setting tlOk to false cancels the grid's removal of this row.
                         tlOk = false;
 
@@ -174,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key that identifies the line of a grid row in the offline store. Painting and
+        /// deletion both use it, so the line that is checked is also the line that is described.
+        /// </summary>
+        private Dictionary<string, object> ObtenerLineaReposicion(DataGridViewRow tdgvRow)
+        {
+            return new Dictionary<string, object>()
+            {
+                ["empresa"] = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
+                ["caja"] = _oFormReposicionDesglose._Reposicion._Caja,
+                ["moneda"] = Convert.ToString(tdgvRow.
+                    Cells[frmReposiDesglose.NomColsReposicion._Moneda.ToString()].Value),
+                ["operario"] = Convert.ToString(tdgvRow.
+                    Cells[frmReposiDesglose.NomColsReposicion._Operario.ToString()].Value),
+                ["fecha"] = _oFormReposicionDesglose._Reposicion._Fecha,
+                ["linea"] = Convert.ToInt32(tdgvRow.
+                    Cells[frmReposiDesglose.NomColsReposicion._Linea.ToString()].Value)
+            };
+        }
+
+        /// <summary>
+        /// Describes a line for the user, for example "Línea 3, operario 12, moneda EUR.".
+        /// A blank operator or currency is left out.
+        /// </summary>
+        private static string DescribirLinea(Dictionary<string, object> tdLinea)
+        {
+            var detalles = new List<string>() { "Línea " + Convert.ToString(tdLinea["linea"]) };
+
+            // Trimmed for display only; the key itself keeps the values as they were read.
+            var operario = Convert.ToString(tdLinea["operario"]).Trim();
+            if (operario.Length > 0)
+            {
+                detalles.Add("operario " + operario);
+            }
+
+            var moneda = Convert.ToString(tdLinea["moneda"]).Trim();
+            if (moneda.Length > 0)
+            {
+                detalles.Add("moneda " + moneda);
+            }
+
+            return string.Join(", ", detalles) + ".";
+        }
+
         private void _oFormReposicionDesglose_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             Dispose();
